The character manager tests spell out the long `GetCharacterDefinedInGameByIdOrNameOrAlias` lookup at every use. Worse, each key in the lookup test goes through only one of the two lookup paths. "CHR_ALICE" and "bob" are resolved only through the getter. "dragon" is resolved only through the out-parameter check. So an alias could work through one path and fail through the other without any test noticing. I want lookups in these tests to read briefly. Every key expected to resolve should be checked through both paths, and the unknown-name checks should be stated once. No existing assertion may be weakened.

The class has four tests, and almost every one starts by calling `Manager.GetCharacterDefinedInGameByIdOrNameOrAlias` with some key. The lookup test has the most repetition. It calls the getter twice, for "CHR_ALICE" and "bob", and compares `GetName()`. It then uses the other entry point, `IsCharacterDefinedInGameByIdOrNameOrAlias` with an out parameter, for "dragon". For "Carol" it pairs the boolean overload with an `Assert.Null` on the getter. The remaining tests repeat the same long getter call to fetch "Alice", "Al" and "Bob" as fixtures.

The repetition is noisy, but it also hides a gap. Each positive case takes only one of the manager's two lookup paths. Today "bob" proves the getter resolves it to "Bob" and says nothing about `IsCharacterDefinedInGameByIdOrNameOrAlias("bob", out ...)`. "dragon" proves the out-parameter path yields "Drake" and never asks the getter. If the two paths ever drifted apart, say one matched aliases case-insensitively and the other did not, the suite would stay green. The negative case for "Carol" already checks both paths, so the positive cases are the asymmetric ones.

I want two small private helpers that carry the intent of the first test. The first asserts that a key resolves through both paths to a character with an expected name. The second asserts that a key resolves through neither path. A third, plain lookup helper replaces the long getter call wherever a test only needs a character as a fixture. I prefer this to changing the `SceneTest` base class. The helpers express expectations specific to this fixture's cast, not something every scene test needs. I also keep the helpers free of other manager behaviour, so each test still shows what it really exercises.

The resolve helper fetches through the getter first and asserts the result is not null, so a missing character fails clearly instead of throwing on `GetName()`. It compares the name, then calls the out-parameter overload, asserts it returns true, and compares that character's name too. I compare names rather than references. The existing tests only ever compare names, and I do not want to assume the manager returns the same instance from both paths.

With this, "bob" is checked more tightly. Today it only yields "Bob" from the getter. Under the helper it must also make the boolean overload return true with an out character named "Bob". "dragon" today only goes through the out path to "Drake". Under the helper the getter must also return a non-null character named "Drake". "CHR_ALICE" gains the same second path. "Carol" keeps exactly its current two checks, now bundled in the negative helper.

I leave the empty-string case as it is, a single `Assert.Null` on the lookup. Nothing in the test says what the boolean overload should report for "", and folding it into the negative helper would add an expectation I have not established. The fixture lookups in the other three tests are unchanged in meaning. The cast to `CharacterStockEntry` for "Al" stays, the steering character is still set from "Al", and "Bob" is still the character expected not to be the main character.

Beyond the lookup test, the change is mechanical. `NameOverrideIsPresentedUntilRemoved`, `ColourComesFromTheStockAndIsWhiteOutsideIt` and `MainCharacterIsTheSteeringCharacter` each swap the long getter call for the short lookup helper and keep their assertions. No test method is renamed, and the helpers are private, so nothing outside the class is affected. No new imports are needed, since `Assert` and `ICharacter` are already used here.

@@ -5,23 +5,42 @@
 {
     public class CharacterManagerTests : SceneTest
     {
+        private ICharacter Lookup(string idNameOrAlias)
+        {
+            return Manager.GetCharacterDefinedInGameByIdOrNameOrAlias(idNameOrAlias);
+        }
+
+        private void AssertResolves(string idNameOrAlias, string expectedName)
+        {
+            ICharacter found = Lookup(idNameOrAlias);
+            Assert.NotNull(found);
+            Assert.Equal(expectedName, found.GetName());
+
+            Assert.True(Manager.IsCharacterDefinedInGameByIdOrNameOrAlias(idNameOrAlias, out ICharacter viaOut));
+            Assert.Equal(expectedName, viaOut.GetName());
+        }
+
+        private void AssertUnknown(string idNameOrAlias)
+        {
+            Assert.False(Manager.IsCharacterDefinedInGameByIdOrNameOrAlias(idNameOrAlias));
+            Assert.Null(Lookup(idNameOrAlias));
+        }
+
         [Fact]
         public void FindsCharactersByIdNameOrAliasIgnoringCase()
         {
-            Assert.Equal("Alice", Manager.GetCharacterDefinedInGameByIdOrNameOrAlias("CHR_ALICE").GetName());
-            Assert.Equal("Bob", Manager.GetCharacterDefinedInGameByIdOrNameOrAlias("bob").GetName());
-            Assert.True(Manager.IsCharacterDefinedInGameByIdOrNameOrAlias("dragon", out ICharacter drake));
-            Assert.Equal("Drake", drake.GetName());
+            AssertResolves("CHR_ALICE", "Alice");
+            AssertResolves("bob", "Bob");
+            AssertResolves("dragon", "Drake");
 
-            Assert.False(Manager.IsCharacterDefinedInGameByIdOrNameOrAlias("Carol"));
-            Assert.Null(Manager.GetCharacterDefinedInGameByIdOrNameOrAlias("Carol"));
-            Assert.Null(Manager.GetCharacterDefinedInGameByIdOrNameOrAlias(""));
+            AssertUnknown("Carol");
+            Assert.Null(Lookup(""));
         }
 
         [Fact]
         public void NameOverrideIsPresentedUntilRemoved()
         {
-            ICharacter alice = Manager.GetCharacterDefinedInGameByIdOrNameOrAlias("Alice");
+            ICharacter alice = Lookup("Alice");
             var stranger = new CustomCharacterInstance("Stranger");
             Manager.AddNameOverride(alice, "Masked girl");
             Manager.AddNameOverride(alice, "Alice?");
@@ -41,7 +60,7 @@
         [Fact]
         public void ColourComesFromTheStockAndIsWhiteOutsideIt()
         {
-            var alice = (CharacterStockEntry) Manager.GetCharacterDefinedInGameByIdOrNameOrAlias("Al");
+            var alice = (CharacterStockEntry) Lookup("Al");
             ICharacterStock<CharacterStockEntry> stock = Manager.GetCharacterLibrary();
 
             Assert.Equal(alice.color, stock.GetColorFromCharacter(alice));
@@ -54,9 +73,9 @@
             Actor alice = Enter("Alice");
             Assert.False(Manager.IsCharacterMC(alice));
 
-            Manager.CurrentSteeringCharacter = Manager.GetCharacterDefinedInGameByIdOrNameOrAlias("Al");
+            Manager.CurrentSteeringCharacter = Lookup("Al");
             Assert.True(Manager.IsCharacterMC(alice));
-            Assert.False(Manager.IsCharacterMC(Manager.GetCharacterDefinedInGameByIdOrNameOrAlias("Bob")));
+            Assert.False(Manager.IsCharacterMC(Lookup("Bob")));
         }
     }
 }
